Importing a SLOW_rozne_dane text line always overwrites every numbered field of the table, from Logical_9 through Alpha_36. Someone who only wants to refresh, say, the dates from a file has no way to keep the logical, numeric or alpha values already in the table; whatever the line carries in those columns replaces them. Let the code that runs the import choose which kinds of numbered fields are taken from the line, leaving the others untouched in the table. With nothing chosen, the import must behave exactly as today, and the line layout must not change.

Read is all or nothing at the moment. After Odleglosc_w_km_.ilosc_String it walks through the numbered fields, Logical_9_String up to Alpha_36, and assigns each one from its span without any condition. Whatever the table holds in those members when Read starts is gone when it returns. Nothing in the method consults a setting, so a caller that wants part of the line has to take all of it and then repair the table afterwards.

That matters because the numbered fields are not one block of related data. They fall into plain families: five logical values, five dates, five Obroty amounts, five codes through K_Kod_ze_slownika, five Nazwa values and three long texts. A file prepared to update one family still has columns for the others, and those columns may be blank or outdated. Today such a file replaces good values just because the fixed-width layout reserves room for them.

The method already shows where the seams are. Each family sits under its own comment and its assignments are contiguous, so six conditions are enough to cover all twenty-eight numbered fields. I do not have to regroup or reorder anything. The order of reads within a full import stays as it is, which keeps the default path easy to compare with the present one.

I want the choice to be a set, since a caller may need any combination. A flags enum expresses that in one value, while six separate booleans would spread the same decision over six properties. The members are Logicals, Dates, Numerics, Codes, Names and Texts with the values 1, 2, 4, 8, 16 and 32, plus None as 0 and All as the combination of the six, which is 63. Qualifying the attribute as System.Flags avoids a new using directive and any name clash it might bring with the runtime's namespaces.

The set belongs on the instance as a property that starts at All. I know that Import_SLOW_rozne_dane creates this object with new and passes itself as the only argument. That call has to compile and give the same import, and with a property and an initialised backing field it does both. Another constructor overload would work too, but it would fix the choice at construction, whereas a property lets the owner decide any time before Read runs.

Another route would be to keep the old value whenever a span is blank. I reject it for two reasons. It changes meaning per field and per line, so a user could no longer clear a value by importing a blank. It would also have to fetch the current value of members such as Date_14_String, or test every span separately, which is far more machinery than the need justifies. An explicit choice by family is predictable and independent of what the line contains.

Take a line whose ten columns at 194 hold 2020-01-15 and whose span at 574 starts with NEW, and a table where Alpha_34 is OLD. Under the present code Date_14_String receives the text of the first span and Alpha_34 becomes the converted NEW text, so OLD is lost. There is no way to ask for the first result without the second.

With ReadGroups set to Dates, the value is 2. The test for Dates gives 2 and 2, which is non-zero, so the five dates are assigned exactly as before. The test for Texts gives 2 and 32, which is zero, so the three assignments are passed over and Alpha_34 is still OLD. With the default of 63 every one of the six tests is non-zero, and both fields end up the same as they do today.

The fields ahead of column 184 stay outside the choice. The distance at 165 is the last of them, and it keeps its unconditional assignment. I limit the feature to the numbered fields because they are the interchangeable part of the record, and because a record imported without its leading columns would be hard to match to anything. The comment on the enum says this, so that a caller who picks None knows the leading fields are still written.

None is therefore a legitimate setting and not an error: it imports the leading fields and leaves all twenty-eight numbered ones alone. A value with bits beyond 63 is harmless as well, because each condition looks only at its own bit. I see no reason to validate the property or to throw from the setter, and the checks in Read do not depend on the enum having any particular number of members.

A left-out family keeps whatever the table holds at that moment, and that is worth stating precisely. Read does not fetch the stored record; it simply does not touch those members. If the import reuses the table object from line to line without loading or clearing it, a skipped field could carry a value over from the previous line. How the import prepares the table before each Read still has to be checked before it offers a narrower choice, and the wording on the property and on Read says "already holds" for that reason.

Skipping a family also means its TextRead calls do not happen. Each call names its own column and width, so the later spans do not depend on the earlier ones having been read, and the positions for Names or Texts are correct even when Codes is left out. I take it that TextRead is probably purely positional and that no call is needed to move past the line, but that is an assumption about the runtime that I should confirm with an import of several lines.

Generate does not need to follow. The header insists that both methods share one column layout, and that still holds: no span moves or changes width, and the width in GetSize remains 876. An exported line is still complete, and a narrower choice affects only what is stored on the way back in. What does need correcting is the text that promises a full round trip. The summary on Read must mention the left-out groups, and the header gets a sentence about the same thing.

Tests should first pin the default: a line with a distinct value in every span, read without touching the property, fills all the numbered fields. Then, for each single group, the table is prefilled with marker values and only that group's members may change, including the first and last of the family, since a condition around the wrong lines would show there. One combination such as Logicals with Dates, and None, complete the set. A two-line file with Texts left out is worth adding, because it exercises the assumption about moving from one line to the next.

@@ -3,7 +3,8 @@
  * line back. Generate takes a 36-element object array and writes each element as a string into its
  * own column span. Read takes the same spans from the line and stores them in
  * parent.tableSLOW_rozne_dane. Both methods share one column layout, so a span moved or resized in
- * one must be changed the same way in the other.
+ * one must be changed the same way in the other. ReadGroups narrows which of the numbered fields
+ * (Logical_9 to Alpha_36) Read stores; by default it stores them all.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -32,6 +33,32 @@
 		public Report_Import_SLOW_rozne_dane_Import_SLOW_rozne_dane(Import_SLOW_rozne_dane parent): base()
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Groups of numbered fields that Read can store or leave alone. The fields before column
+		/// 184 belong to no group and are always read.
+		/// </summary>
+		[System.Flags]
+		public enum FieldGroups
+		{
+			None = 0,
+			Logicals = 1,
+			Dates = 2,
+			Numerics = 4,
+			Codes = 8,
+			Names = 16,
+			Texts = 32,
+			All = Logicals | Dates | Numerics | Codes | Names | Texts
+		}
+		private FieldGroups readGroups = FieldGroups.All;
+		/// <summary>
+		/// Selects the groups Read stores. Fields of the other groups keep what the table already
+		/// holds. Generate ignores this setting and always writes the whole line.
+		/// </summary>
+		public FieldGroups ReadGroups
+		{
+			get { return readGroups; }
+			set { readGroups = value; }
 		}
 		protected override int[] GetSize() { return new int[] {876, 1}; }
 		/// <summary>
@@ -84,7 +111,8 @@
 		}
 		/// <summary>
 		/// Reads the same positions Generate writes, in the same order, so a line produced by
-		/// Generate maps field for field back into the table.
+		/// Generate maps field for field back into the table. Groups left out of ReadGroups are
+		/// not read, and their fields keep what the table already holds.
 		/// </summary>
 		public override void Read()
 		{
@@ -102,42 +130,60 @@
 			parent.tableSLOW_rozne_dane.Odleglosc_w_km_.ilosc_String = TextRead(165, 0, 18, 1);
 			// Each of these spans is one column wide, at 184, 186, 188, 190 and 192, so only a
 			// single character is read for each.
-			parent.tableSLOW_rozne_dane.Logical_9_String = TextRead(184, 0, 1, 1);
-			parent.tableSLOW_rozne_dane.Logical_10_String = TextRead(186, 0, 1, 1);
-			parent.tableSLOW_rozne_dane.Logical_11_String = TextRead(188, 0, 1, 1);
-			parent.tableSLOW_rozne_dane.Logical_12_String = TextRead(190, 0, 1, 1);
-			parent.tableSLOW_rozne_dane.Logical_13_String = TextRead(192, 0, 1, 1);
+			if ((readGroups & FieldGroups.Logicals) != 0)
+			{
+				parent.tableSLOW_rozne_dane.Logical_9_String = TextRead(184, 0, 1, 1);
+				parent.tableSLOW_rozne_dane.Logical_10_String = TextRead(186, 0, 1, 1);
+				parent.tableSLOW_rozne_dane.Logical_11_String = TextRead(188, 0, 1, 1);
+				parent.tableSLOW_rozne_dane.Logical_12_String = TextRead(190, 0, 1, 1);
+				parent.tableSLOW_rozne_dane.Logical_13_String = TextRead(192, 0, 1, 1);
+			}
 			// Five ten-column spans, each read as raw text.
-			parent.tableSLOW_rozne_dane.Date_14_String = TextRead(194, 0, 10, 1);
-			parent.tableSLOW_rozne_dane.Date_15_String = TextRead(205, 0, 10, 1);
-			parent.tableSLOW_rozne_dane.Date_16_String = TextRead(216, 0, 10, 1);
-			parent.tableSLOW_rozne_dane.Date_17_String = TextRead(227, 0, 10, 1);
-			parent.tableSLOW_rozne_dane.Date_18_String = TextRead(238, 0, 10, 1);
+			if ((readGroups & FieldGroups.Dates) != 0)
+			{
+				parent.tableSLOW_rozne_dane.Date_14_String = TextRead(194, 0, 10, 1);
+				parent.tableSLOW_rozne_dane.Date_15_String = TextRead(205, 0, 10, 1);
+				parent.tableSLOW_rozne_dane.Date_16_String = TextRead(216, 0, 10, 1);
+				parent.tableSLOW_rozne_dane.Date_17_String = TextRead(227, 0, 10, 1);
+				parent.tableSLOW_rozne_dane.Date_18_String = TextRead(238, 0, 10, 1);
+			}
 			// Reads 25-column spans into Obroty_String on five separate members; Generate
 			// right-aligns these spans.
-			parent.tableSLOW_rozne_dane.Numeric_19.Obroty_String = TextRead(249, 0, 25, 1);
-			parent.tableSLOW_rozne_dane.Numeric_20.Obroty_String = TextRead(275, 0, 25, 1);
-			parent.tableSLOW_rozne_dane.Numeric_21.Obroty_String = TextRead(301, 0, 25, 1);
-			parent.tableSLOW_rozne_dane.Numeric_22.Obroty_String = TextRead(327, 0, 25, 1);
-			parent.tableSLOW_rozne_dane.Numeric_23.Obroty_String = TextRead(353, 0, 25, 1);
+			if ((readGroups & FieldGroups.Numerics) != 0)
+			{
+				parent.tableSLOW_rozne_dane.Numeric_19.Obroty_String = TextRead(249, 0, 25, 1);
+				parent.tableSLOW_rozne_dane.Numeric_20.Obroty_String = TextRead(275, 0, 25, 1);
+				parent.tableSLOW_rozne_dane.Numeric_21.Obroty_String = TextRead(301, 0, 25, 1);
+				parent.tableSLOW_rozne_dane.Numeric_22.Obroty_String = TextRead(327, 0, 25, 1);
+				parent.tableSLOW_rozne_dane.Numeric_23.Obroty_String = TextRead(353, 0, 25, 1);
+			}
 			// Five seven-column spans, each converted with its member's own K_Kod_ze_slownika
 			// format.
-			parent.tableSLOW_rozne_dane.Alpha_24.K_Kod_ze_slownika = Language.ValStr(TextRead(379, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_24.FormatK_Kod_ze_slownika);
-			parent.tableSLOW_rozne_dane.Alpha_25.K_Kod_ze_slownika = Language.ValStr(TextRead(387, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_25.FormatK_Kod_ze_slownika);
-			parent.tableSLOW_rozne_dane.Alpha_26.K_Kod_ze_slownika = Language.ValStr(TextRead(395, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_26.FormatK_Kod_ze_slownika);
-			parent.tableSLOW_rozne_dane.Alpha_27.K_Kod_ze_slownika = Language.ValStr(TextRead(403, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_27.FormatK_Kod_ze_slownika);
-			parent.tableSLOW_rozne_dane.Alpha_28.K_Kod_ze_slownika = Language.ValStr(TextRead(411, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_28.FormatK_Kod_ze_slownika);
+			if ((readGroups & FieldGroups.Codes) != 0)
+			{
+				parent.tableSLOW_rozne_dane.Alpha_24.K_Kod_ze_slownika = Language.ValStr(TextRead(379, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_24.FormatK_Kod_ze_slownika);
+				parent.tableSLOW_rozne_dane.Alpha_25.K_Kod_ze_slownika = Language.ValStr(TextRead(387, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_25.FormatK_Kod_ze_slownika);
+				parent.tableSLOW_rozne_dane.Alpha_26.K_Kod_ze_slownika = Language.ValStr(TextRead(395, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_26.FormatK_Kod_ze_slownika);
+				parent.tableSLOW_rozne_dane.Alpha_27.K_Kod_ze_slownika = Language.ValStr(TextRead(403, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_27.FormatK_Kod_ze_slownika);
+				parent.tableSLOW_rozne_dane.Alpha_28.K_Kod_ze_slownika = Language.ValStr(TextRead(411, 0, 7, 1), parent.tableSLOW_rozne_dane.Alpha_28.FormatK_Kod_ze_slownika);
+			}
 			// Five thirty-column spans, each converted with its member's own Nazwa format.
-			parent.tableSLOW_rozne_dane.Alpha_29.Nazwa = Language.ValStr(TextRead(419, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_29.FormatNazwa);
-			parent.tableSLOW_rozne_dane.Alpha_30.Nazwa = Language.ValStr(TextRead(450, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_30.FormatNazwa);
-			parent.tableSLOW_rozne_dane.Alpha_31.Nazwa = Language.ValStr(TextRead(481, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_31.FormatNazwa);
-			parent.tableSLOW_rozne_dane.Alpha_32.Nazwa = Language.ValStr(TextRead(512, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_32.FormatNazwa);
-			parent.tableSLOW_rozne_dane.Alpha_33.Nazwa = Language.ValStr(TextRead(543, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_33.FormatNazwa);
+			if ((readGroups & FieldGroups.Names) != 0)
+			{
+				parent.tableSLOW_rozne_dane.Alpha_29.Nazwa = Language.ValStr(TextRead(419, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_29.FormatNazwa);
+				parent.tableSLOW_rozne_dane.Alpha_30.Nazwa = Language.ValStr(TextRead(450, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_30.FormatNazwa);
+				parent.tableSLOW_rozne_dane.Alpha_31.Nazwa = Language.ValStr(TextRead(481, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_31.FormatNazwa);
+				parent.tableSLOW_rozne_dane.Alpha_32.Nazwa = Language.ValStr(TextRead(512, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_32.FormatNazwa);
+				parent.tableSLOW_rozne_dane.Alpha_33.Nazwa = Language.ValStr(TextRead(543, 0, 30, 1), parent.tableSLOW_rozne_dane.Alpha_33.FormatNazwa);
+			}
 			// The three 100-column spans go directly into Alpha_34 to Alpha_36, each with the
 			// matching format property on the table.
-			parent.tableSLOW_rozne_dane.Alpha_34 = Language.ValStr(TextRead(574, 0, 100, 1), parent.tableSLOW_rozne_dane.FormatAlpha_34);
-			parent.tableSLOW_rozne_dane.Alpha_35 = Language.ValStr(TextRead(675, 0, 100, 1), parent.tableSLOW_rozne_dane.FormatAlpha_35);
-			parent.tableSLOW_rozne_dane.Alpha_36 = Language.ValStr(TextRead(776, 0, 100, 1), parent.tableSLOW_rozne_dane.FormatAlpha_36);
+			if ((readGroups & FieldGroups.Texts) != 0)
+			{
+				parent.tableSLOW_rozne_dane.Alpha_34 = Language.ValStr(TextRead(574, 0, 100, 1), parent.tableSLOW_rozne_dane.FormatAlpha_34);
+				parent.tableSLOW_rozne_dane.Alpha_35 = Language.ValStr(TextRead(675, 0, 100, 1), parent.tableSLOW_rozne_dane.FormatAlpha_35);
+				parent.tableSLOW_rozne_dane.Alpha_36 = Language.ValStr(TextRead(776, 0, 100, 1), parent.tableSLOW_rozne_dane.FormatAlpha_36);
+			}
 		}
 	}
 }
